When a client sends its requests and then closes its sending side, the connection is torn down at once. The work still in progress is cancelled and the client never gets its answers, although it may still be listening for them. Let a connection be configured to give such a client a limited time, in milliseconds, to receive the answers it is owed before the connection is dropped. A close in the middle of a message should still drop the connection immediately. Without the setting, a closing client must be treated as it is today.

A zero-byte read is how the socket tells us that the peer will send nothing more. ReceiveComplete currently logs "closed connection" and calls KillConnection straight away. That runs OnDrop, which cancels the token every decoded request carries, and then closes the socket. Any request still being worked on therefore loses both its permission to continue and the channel for its answer.

The trouble is that a zero-byte read covers two situations. The client may be gone entirely, or it may only have shut down its sending half and be waiting for replies. TCP gives no way to tell these apart at the moment of the read. The present code always assumes the first. That is sensible for a handler waiting on a button press, but wrong for a client that sends one request, shuts down sending and reads until the end.

Because the two cases look alike, I don't want to change the default. A client that really has gone should keep cancelling its work promptly unless whoever sets up the connection chooses otherwise. So the behaviour depends on a CloseGracePeriod property that starts at zero, where zero or less means closing at once. The listener constructs the connection and then calls StartReadingNextMessage, so there is a natural point between the two to set it, and the constructor keeps its signature.

A plain on/off switch would be smaller, but it leaves a hole. If the client really is gone and a handler waits for something that never happens, nothing would ever cancel that handler. A period in milliseconds bounds the wait: when it ends, the connection is killed in the ordinary way and the token is cancelled. A one-shot Timer does this without blocking the socket completion thread, which sleeping or polling there would do.

For the normal end of the wait I can use the reference count instead of a second counter of requests. The reading side holds one reference from construction, and each queued request should hold its own until its worker is done; that pairing is worth confirming when testing. Once the peer has stopped sending, no further read is started, so giving back the reading reference is exactly right. If nothing is in flight, the count drops to zero and the connection closes immediately. Otherwise the last worker to finish closes it.

Not every zero-byte read deserves the wait. If the peer closes halfway through a message, the request is truncated and the client is probably broken, so I keep the immediate kill there. The receive fields already say where we are: the buffer is _lengthBuffer, the requested length is LengthPrefixSize and the offset is still 0 only when no byte of the next message has arrived. The length check matters because the eight-character text length uses the same buffer, and a close at that stage comes after the marker has been read.

Take a request whose handler needs two seconds, with the client shutting down its sending side just after the request is queued. Today KillConnection runs at once, the token is cancelled and the socket is closed long before there is an answer. With CloseGracePeriod at 5000, the count goes from 2 to 1 when reading stops, the answer goes out after two seconds, and the final release brings the count to 0 and closes the connection. If the handler needs ten seconds, the timer kills the connection at five. If instead the client sends two bytes of a length prefix and then closes, _rxoffset is 2 and the kill is immediate under either setting.

The timer brings one more thread that can call KillConnection, possibly at the same moment as the last worker. The present check reads _dead at the top but sets it only after the socket is closed, so both callers could pass it and run OnDrop twice. I claim _dead under a short lock before doing anything else, so exactly one caller does the work. The lock is on _connectionDropped, not on the socket, because a slow send probably holds the socket's lock and must not delay a close.

KillConnection also disposes the timer, so a finished connection isn't kept alive until the period runs out. The timer has to be stored before the reading reference is released, since that release may itself kill the connection. A callback that is already queued when the timer is disposed is harmless: it finds the connection dead and logs nothing. During the wait OnDrop hasn't run, so a subclass that overrides it hears of the drop later, and the comments about the token need to say so.

Tests should pin down the default first: with the property untouched, a zero-byte read cancels the token immediately. With a period set, they should check that a half-closed client receives its answer and then sees the socket close, that a handler outlasting the period has its token cancelled, that an idle client closes without waiting, and that a truncated prefix gets no grace. One more case should let the period expire just as the last worker finishes and count a single OnDrop.

@@ -5,7 +5,8 @@
  * then reads the body, or, on CobolLengthMagic, first reads an 8-character text length. Each
  * message callback queues the work and starts the next read at once, so several requests can be in
  * flight. The _rx fields hold the one receive in progress, a reference count keeps the connection
- * alive while work runs, and a drop cancels the token every request carries.
+ * alive while work runs, and a drop cancels the token every request carries. With CloseGracePeriod
+ * set, a client that stops sending between messages may still get its answers before the drop.
  */
 using System;
 using System.IO;
@@ -40,9 +41,13 @@
         private readonly IRequestDispatcher dispatcher;
         /// <summary>
         /// Cancelled by OnDrop. Its token is set on every decoded request, so a long-running
-        /// handler can stop once the client is gone.
+        /// handler can stop once the client is gone and any CloseGracePeriod has ended.
         /// </summary>
         private readonly CancellationTokenSource _connectionDropped;
+        /// <summary>
+        /// Runs only while a client that stopped sending is still owed answers; null otherwise.
+        /// </summary>
+        private Timer _closeTimer;
         /// <summary>
         /// _rxbuffer, _rxoffset, _rxlength and _rxcallback describe the one receive in progress.
         /// ReceiveComplete gets no state object and works from these fields.
@@ -121,6 +126,13 @@
         /// </summary>
         private const int MaxMessageSize = 65535;
 
+        /// <summary>
+        /// Milliseconds that requests in flight may still run and be answered after the client
+        /// closes its sending side between two messages. Zero, the default, or less drops the
+        /// connection at once. Set it before the first call to StartReadingNextMessage.
+        /// </summary>
+        public int CloseGracePeriod { get; set; }
+
         public void StartReadingNextMessage() {
             StartRead (_lengthBuffer, 0, LengthPrefixSize, MessageLengthReceived);
         }
@@ -128,15 +140,46 @@
         public bool KillConnection()
         {
             // Only the first call does the work and returns true; later calls return false.
-            if (_dead) return false;
+            // The grace timer and the last worker may arrive together, so _dead is claimed under a
+            // lock. It is not the lock on _client, which a slow send can hold for long.
+            lock (_connectionDropped) {
+                if (_dead) return false;
+                _dead = true;
+            }
+            Timer timer = _closeTimer;
+            if (timer != null) timer.Dispose ();
             try {
                 OnDrop();
             } catch (Exception e) {
                 _logger.LogMessage(MsrLogLevel.Critical, "Unhandled exception invoking OnDrop(): {0}", e);
             }
             _client.Close();
-            _dead = true;
             return true;
+        }
+
+        /// <summary>
+        /// True while no byte of the next message has arrived. The length check rules out the COBOL
+        /// text length, which is read into the same buffer.
+        /// </summary>
+        private bool IsBetweenMessages () {
+            return _rxbuffer == _lengthBuffer && _rxlength == LengthPrefixSize && _rxoffset == 0;
+        }
+
+        /// <summary>
+        /// Gives back the reference held for reading, as no further read will start. The last
+        /// request in flight then kills the connection, or the timer does if that takes too long.
+        /// </summary>
+        private void FinishPendingRequests () {
+            // Stored before Release, which kills the connection at once when nothing is in flight.
+            _closeTimer = new Timer (CloseGraceExpired, null, CloseGracePeriod, Timeout.Infinite);
+            Release ();
+        }
+
+        private void CloseGraceExpired (object state) {
+            try {
+                if (KillConnection ())
+                    _logger.LogMessage (MsrLogLevel.Warning, "Requests from {0} still running after grace period, killed connection", _clientAddress);
+            } catch { }
         }
 
         private void DebugPrint (string message) {
@@ -163,7 +206,10 @@
                 }
                 if (bytes_read == 0) {
                     _logger.LogMessage (MsrLogLevel.Debug, "Client {0} closed connection", _clientAddress);
-                    KillConnection ();
+                    // The client may have closed only its sending side and still want its answers.
+                    // A close inside a message gets no grace.
+                    if (CloseGracePeriod > 0 && IsBetweenMessages ()) FinishPendingRequests ();
+                    else KillConnection ();
                     return;
                 }
                 DebugPrint ("Received {0} bytes from {1}", bytes_read, _clientAddress);
@@ -298,7 +344,7 @@
                 
                 RequestBase req = (RequestBase)fm.Codec.Decode (fm.Request);                
                 // Handlers see the connection's token, so a client that drops mid-request cancels
-                // work such as a wait for a button press.
+                // work such as a wait for a button press, after CloseGracePeriod if one applies.
                 req.CancellationToken = _connectionDropped.Token;
 
                 MessageBase resp;
